The Bad Company design repeats its animation numbers by hand. The four soldiers each spell out the same motion with only the last value changing, and the three flash parts repeat one identical motion. The volley clip is a single run of 175 numbers whose rows break in the middle of a key, so it is hard to tell when each flash is lit or to retime a shot safely. Please state each shared motion once and make the volley readable key by key. Every value the design hands over must stay exactly as it is today.

The awkwardness here is all in float arrays. Each soldier part carries its own copy of 1, 0, .022, .55 and then a fifth number, which is 0, .27, .54 or .81. Someone who wants the squad to sway a little more has to change .022 in four places, and missing one leaves a trooper out of step with nothing to flag it. The three flash parts have the same problem in a milder form: each writes out 9 followed by four zeros.

The volley clip is worse. Its numbers form five keys of 35 values, but the rows do not follow the keys. The first row holds the opening nine values of the first key, the second row finishes that key and then begins the next with .12f, 2 and four zeros, and so on down. To find what happens at .30 I have to start at the end of one row, continue on the next, and count. Adding or dropping a single number would shift everything behind it, and the code would still compile.

Lined up at 35 values each, the keys turn out to be nearly identical. Only eight positions ever vary: the first two values, three numbers in the middle such as 3, 10 and -.05, and the final value of each of three six-value groups at the end. Those groups match the three names passed to the clip, so they most likely belong to flashes, gun_flash and heli_flash in that order. The first value is clearly the time; the second, 3 or 2, I read as an easing choice, which is probably right but does not affect the result.

So I want one small function that builds a key from those eight numbers and fills in the constant rest, with the clip becoming five short calls joined into one flat array. The clip constructor keeps receiving a plain float array, so nothing about the format it reads has to move. Joining uses SelectMany and ToArray from System.Linq, which needs a using directive at the top. A hand-written copy loop would avoid the directive, but it would add index arithmetic to a change whose point is to get rid of counting.

For the parts I considered wrapping the whole soldier entry, since several of its other arguments look alike too. The atlas rectangles and pivots really do differ from trooper to trooper, though, so a wrapper would take almost as many arguments as it replaces. Sharing only the motion array removes the true repetition and leaves each entry readable beside its neighbours. The torso has the same shape with .012, .60 and .10, but it has one user and no number in common beyond the leading 1 and 0, so I leave it written out.

Both motion functions return a new array on every call rather than handing out a static one. Today every part owns a separate array, and if anything later writes into a part's motion, a shared instance would spread that write to the other parts. I have no sign that this happens, but keeping the arrays separate costs nothing and means I do not have to check.

Taking the key at .30 as an example: under the present lines it reads .30, 3, eight zeros, 0, 4, 0, two zeros, two ones, then three groups of 0, 0, 0, 1, 1 ending in 0, 0 and 1. With the new lines the call passes .30f, 3, then 0, 4, 0, then 0, 0, 1, and the function yields the same 35 numbers in the same order. It also becomes plain that the third flash stays on at that moment while the other two go dark. For soldier_2, the literal ending in .54f becomes a call with .54f and gives 1, 0, .022, .55, .54 as before.

The mix of integer and float literals deserves a look. The existing soldier and volley arrays already infer as float because at least one element is a float, and the integers convert on the way in. In the new key function every parameter is a float, so passing 3 or 10 converts in the same way and no value is rounded differently. The comment above the parts quotes the literal arrays, so it has to point at the shared motions instead, while still recording the steps of .27 and the torso's own numbers.

A useful test would pin the result rather than the helpers: the clip data has 175 values, the times sit at positions 0, 35, 70, 105 and 140 and read 0, .12, .30, .45 and 1, and the whole sequence equals the present one element by element. A second check could compare the motion arrays of the four soldiers and three flash parts with today's values and confirm that no two parts hold the same array instance.

@@ -5,6 +5,8 @@
  * head passes 9, the torso's index, and gun_flash passes 10, the head's. The volley clip names the
  * three flash parts, so one attack lights the heli, the troopers and the gunner together.
  */
+using System.Linq;
+
 namespace StandverseCards.Stands.Designs
 {
     // ================================================================== //
@@ -22,10 +24,10 @@
             Key = "bad_company"; JojoPart = "Part 4: Diamond is Unbreakable";
             Titles = new[] { "Bad Company" };
             Atlas = "stand_bad_company";
-            // The four soldiers share the motion array {1, 0, .022, .55, x}, with x stepping by
-            // .27: 0, .27, .54, .81. Their x positions run -0.86, -0.6, -0.34, -0.12. The torso
-            // reuses the same shape with .012, .60 and .10. All three flash parts use {9, 0, 0, 0,
-            // 0} and leave their second atlas group zero.
+            // The four soldiers share SoldierMotion, with the phase stepping by .27: 0, .27, .54,
+            // .81. Their x positions run -0.86, -0.6, -0.34, -0.12. The torso keeps its own array
+            // of the same shape with .012, .60 and .10. All three flash parts use FlashMotion and
+            // leave their second atlas group zero.
             Parts = new[]
             {
                 // 1-2  airframe + main rotor
@@ -34,20 +36,20 @@
                 // 3  tail rotor
                 Part("tail_rotor", 0, -0.82f, .52f, 0, 0, false, 7, true, new float[] { 3, -540, 0, 0, 0 }, 127, 128, 33, 33, 0.49212f, 0.49576f, 128f, 0, 0, 0, 0, 0f, 0f, 0f),
                 // 4  the heli's gun flash
-                Part("heli_flash", 0, 0.2f, .32f, 0, 0, false, 8, true, new float[] { 9, 0, 0, 0, 0 }, 127, 102, 54, 18, 0.36667f, 0.59778f, 128f, 0, 0, 0, 0, 0f, 0f, 0f),
+                Part("heli_flash", 0, 0.2f, .32f, 0, 0, false, 8, true, FlashMotion(), 127, 102, 54, 18, 0.36667f, 0.59778f, 128f, 0, 0, 0, 0, 0f, 0f, 0f),
                 // 5-8  four troopers
-                Part("soldier_0", -1, -0.86f, -0.6f, 0, 0, false, 9, true, new[] { 1, 0f, 0.022f, .55f, 0 }, 74, 427, 62, 81, 0.35677f, 0.06173f, 128f, 4, 273, 48, 58, 0.40750f, 0.19828f, 64f),
-                Part("soldier_1", -1, -0.6f, -0.64f, 0, 0, false, 10, true, new[] { 1, 0f, 0.022f, .55f, .27f }, 4, 339, 62, 79, 0.36129f, 0.06177f, 128f, 172, 274, 48, 57, 0.41042f, 0.20070f, 64f),
-                Part("soldier_2", -1, -0.34f, -0.6f, 0, 0, false, 11, true, new[] { 1, 0f, 0.022f, .55f, .54f }, 144, 427, 62, 81, 0.34968f, 0.06173f, 128f, 60, 273, 48, 58, 0.40292f, 0.19828f, 64f),
-                Part("soldier_3", -1, -0.12f, -0.66f, 0, 0, false, 12, true, new[] { 1, 0f, 0.022f, .55f, .81f }, 4, 426, 62, 82, 0.35226f, 0.06488f, 128f, 116, 273, 48, 58, 0.40458f, 0.19241f, 64f),
+                Part("soldier_0", -1, -0.86f, -0.6f, 0, 0, false, 9, true, SoldierMotion(0f), 74, 427, 62, 81, 0.35677f, 0.06173f, 128f, 4, 273, 48, 58, 0.40750f, 0.19828f, 64f),
+                Part("soldier_1", -1, -0.6f, -0.64f, 0, 0, false, 10, true, SoldierMotion(.27f), 4, 339, 62, 79, 0.36129f, 0.06177f, 128f, 172, 274, 48, 57, 0.41042f, 0.20070f, 64f),
+                Part("soldier_2", -1, -0.34f, -0.6f, 0, 0, false, 11, true, SoldierMotion(.54f), 144, 427, 62, 81, 0.34968f, 0.06173f, 128f, 60, 273, 48, 58, 0.40292f, 0.19828f, 64f),
+                Part("soldier_3", -1, -0.12f, -0.66f, 0, 0, false, 12, true, SoldierMotion(.81f), 4, 426, 62, 82, 0.35226f, 0.06488f, 128f, 116, 273, 48, 58, 0.40458f, 0.19241f, 64f),
                 // 9  the troopers' gun flashes
-                Part("flashes", -1, -0.40f, -0.27f, 0, 0, false, 13, true, new float[] { 9, 0, 0, 0, 0 }, 4, 100, 115, 20, 0.23478f, 0.612f, 128f, 0, 0, 0, 0, 0f, 0f, 0f),
+                Part("flashes", -1, -0.40f, -0.27f, 0, 0, false, 13, true, FlashMotion(), 4, 100, 115, 20, 0.23478f, 0.612f, 128f, 0, 0, 0, 0, 0f, 0f, 0f),
                 // 10  torso
                 Part("torso", -1, 0.36f, -0.62f, 0, 0, false, 14, true, new[] { 1, 0f, 0.012f, .60f, 0.10f }, 4, 218, 126, 47, 0.50222f, 0.28596f, 128f, 4, 169, 80, 41, 0.50175f, 0.38341f, 64f),
                 // 11  head
                 Part("head", 9, 0.36f, -0.35f, 0, 0, false, 15, true, NoMotion, 4, 128, 115, 33, 0.31548f, 0.36364f, 128f, 92, 176, 75, 34, 0.35520f, 0.44118f, 64f),
                 // 12  muzzle flash
-                Part("gun_flash", 10, 0.94f, -0.33f, 0, 0, false, 16, true, new float[] { 9, 0, 0, 0, 0 }, 189, 103, 29, 17, 0.15586f, 0.50353f, 128f, 0, 0, 0, 0, 0f, 0f, 0f),
+                Part("gun_flash", 10, 0.94f, -0.33f, 0, 0, false, 16, true, FlashMotion(), 189, 103, 29, 17, 0.15586f, 0.50353f, 128f, 0, 0, 0, 0, 0f, 0f, 0f),
             };
             // Idle is all zero, and Gesture sets only the last two arguments, to 7 and 12.
             Idle = MakePose(false, 0f, 0f, false, 0f, 0f, 0f, 0f);
@@ -71,12 +73,37 @@
             Clips = new[]
             {
                 new StandClipDef("volley", false, 0f, 0, true, false, new[] { "flashes", "gun_flash", "heli_flash" },
-                    new[] { 0f, 3, 0, 0, 0, 0, 0, 0, 0,
-                    0f, 0, 0, 0, 0, 0, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, .12f, 2, 0, 0, 0, 0,
-                    0f, 0, 0, 0, 3, 10, -.05f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 1f, .30f, 3, 0, 0, 0, 0,
-                    0f, 0, 0, 0, 0, 4, 0, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 1f, .45f, 2, 0, 0, 0, 0,
-                    0f, 0, 0, 0, 3, 10, -.04f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 1f, 1f, 3, 0, 0, 0, 0,
-                    0f, 0, 0, 0, 0, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f }),
+                    new[]
+                    {
+                        VolleyKey(0f, 3, 0, 0, 0, 0, 0, 0),
+                        VolleyKey(.12f, 2, 3, 10, -.05f, 1, 1, 1),
+                        VolleyKey(.30f, 3, 0, 4, 0, 0, 0, 1),
+                        VolleyKey(.45f, 2, 3, 10, -.04f, 1, 1, 1),
+                        VolleyKey(1f, 3, 0, 0, 0, 0, 0, 0),
+                    }.SelectMany(key => key).ToArray()),
+            };
+        }
+
+        private static float[] SoldierMotion(float phase)
+        {
+            return new[] { 1, 0f, 0.022f, .55f, phase };
+        }
+
+        private static float[] FlashMotion()
+        {
+            return new float[] { 9, 0, 0, 0, 0 };
+        }
+
+        // One volley key, 35 values long. Only the values that change from key to key are
+        // arguments; the last three follow the order of the clip's name list.
+        private static float[] VolleyKey(float time, float ease, float kickA, float kickB, float kickC, float flashes, float gunFlash, float heliFlash)
+        {
+            return new[]
+            {
+                time, ease, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, kickA, kickB, kickC, 0f, 0f, 1f, 1f,
+                0f, 0f, 0f, 1f, 1f, flashes,
+                0f, 0f, 0f, 1f, 1f, gunFlash,
+                0f, 0f, 0f, 1f, 1f, heliFlash,
             };
         }
     }
